The search for the wire closest to the chain's free ends repeats its "is this candidate the best so far" logic in every one of the four ways a wire can join. Each way holds two identical copies of the same assignments, so the selection rule exists eight times over, and a slip in one copy would quietly misorder or flip wires. Please have that rule stated once, so that each way of joining only says what is particular to it. Which wire is chosen, whether it is reversed, where it is placed and how ties resolve must all stay as they are.

For each candidate wire, FindClosestWire measures four distances between the candidate's end points and the chain's two free ends, then enters one of four branches according to which distance is smallest. The branch settles three facts: which distance counts, whether the wire has to be reversed, and whether it goes in front of the chain. That part is specific to the branch and worth keeping spelled out.

What follows inside each branch is not specific at all. It asks whether findWire is still null, and if so records the distance, the wire and the two flags. Otherwise it asks whether the distance is strictly below minDistance, and if so records exactly the same four values again. The two bodies within a branch are identical, and the shape is the same across all four branches, so there are eight copies of one recording step.

The risk lies in maintenance. The only differences between the copies are a long distance name and two booleans, and names such as endVertex_TempStartVertex and startVertex_TempEndVertex are easy to swap by eye. If somebody corrects a flag in the null case and misses the other, the result is right for the first candidate and wrong for a later one, which is an unpleasant kind of bug to trace because it depends on input order.

I want each branch to state only its own facts and leave the choice to a single test after the branches. So every candidate gets three locals: joinDistance, joinReversed and joinInFront. The branches fill them in, and one condition, findWire == null || joinDistance < minDistance, decides whether the candidate replaces the current best.

The two booleans start as false, which matches the first branch: chain end meets candidate start, appended as it is. That branch then only sets the distance. The second sets joinReversed, the third sets both flags, and the last sets joinInFront. I leave joinDistance without an initial value on purpose, so the compiler rejects any branch that forgets to supply it. No invented default distance can slip through.

The locals have to be declared inside the loop body, next to the four distances. If they lived outside it, a true left over from one candidate would leak into the next one that relies on the false default. Declaring them per candidate resets them each time. By contrast findWire, minDistance and the two out flags must survive between candidates, and they stay where they are.

A smaller step would be to merge the two copies inside each branch with the same combined condition and stop there. That halves the repetition but still leaves four versions of the selection rule and four sets of assignments. Moving the recording into a helper method is also possible, but it would need the best distance, the wire and both flags passed by reference, which is noisier than a few locals. I prefer to keep it in the loop.

I also consider starting minDistance at a very large value and dropping the null test. That looks tidier, but it is not quite equivalent. If the coordinates produced a distance that is not a number, the comparison would be false and no wire might be chosen, whereas today the first candidate is always taken. Keeping findWire == null preserves that. The -1.0 therefore remains a mere placeholder, and the comment about it only needs to speak of a test instead of a branch.

Take a chain whose start is (0, 0, 0) and whose end is (10, 0, 0). The first candidate runs from (10, 0, 2) to (20, 0, 0), so its smallest distance is 2, chain end to candidate start. The second runs from (30, 0, 0) to (10, 0, 1), and its smallest is 1, chain end to candidate end. Today the first is recorded through the null case with both flags false. The second then passes 1 < 2 and is recorded with reversal true and front false. With the single test the first gives joinDistance 2 and both locals false, the second gives 1 with joinReversed true, and the outcome is the same.

Ties deserve a second example. With the same chain, let the first candidate run from (10, 0, 1) to (15, 0, 0) and the second from (-5, 0, 0) to (0, 0, 1). The best distance is 1 for both, the first at the chain end and the second at the chain start. Today the last branch asks whether 1 < 1, which is false, so the first candidate stays chosen and is appended unreversed. The shared condition uses the same strict comparison, so it keeps the first one too. Writing <= there would silently change the order.

The conditions that pick a branch stay untouched, including their order, because that order settles ties among the four distances of one candidate. The check after the loop that keeps a closed wire from being reversed also still applies to the chosen wire, since it reads findWire and overwrites needReverseFindWireDirection just as before. The out parameters keep their names and meaning, so whatever calls this needs no adjustment.

A test should pin down one candidate for each of the four ways of joining, checking both flags each time, and then the same four cases with a farther candidate ahead of them, so that replacement is exercised as well as first selection. The equal-distance case above belongs there too. A candidate that needs both flags true, followed by a closer one that needs neither, would show that nothing carries over between candidates. All of these expectations should hold equally for the present code, which is what makes them useful for this change.

@@ -113,7 +113,7 @@
             Wire[] searchListOfWires, out Wire findWire, out bool needReverseFindWireDirection, out bool findWireIsInFrontOfCurrentWire)
         {
             // The -1 is only a placeholder, because the first candidate sets minDistance through
-            // the findWire == null branch.
+            // the findWire == null test.
             double minDistance = -1.0;
             findWire = null;
 
@@ -135,29 +135,18 @@
                 double endVertex_TempStartVertex = sv_EndVertex.Distance(tempStartVertex);
                 double endVertex_TempEndVertex = sv_EndVertex.Distance(tempEndVertex);
 
+                // How this candidate would join; appended as it is unless a branch below differs.
+                double joinDistance;
+                bool joinReversed = false;
+                bool joinInFront = false;
+
                 // Chain end meets candidate start, so the candidate is appended as it is. Ties
                 // among the four distances go to the earliest test in this chain of conditions.
                 if (endVertex_TempStartVertex <= startVertex_TempStartVertex &&
                     endVertex_TempStartVertex <= startVertex_TempEndVertex &&
                     endVertex_TempStartVertex <= endVertex_TempEndVertex)
                 {
-                    if (findWire == null)
-                    {
-                        minDistance = endVertex_TempStartVertex;
-                        findWire = wire;
-                        needReverseFindWireDirection = false;
-                        findWireIsInFrontOfCurrentWire = false;
-                    }
-                    else
-                    {
-                        if (endVertex_TempStartVertex < minDistance)
-                        {
-                            minDistance = endVertex_TempStartVertex;
-                            findWire = wire;
-                            needReverseFindWireDirection = false;
-                            findWireIsInFrontOfCurrentWire = false;
-                        }
-                    }
+                    joinDistance = endVertex_TempStartVertex;
                 }
                 else if (endVertex_TempEndVertex <= startVertex_TempStartVertex &&
                     endVertex_TempEndVertex <= startVertex_TempEndVertex &&
@@ -165,23 +154,8 @@
                 {
                     // Chain end meets candidate end, so the candidate is appended reversed and its
                     // start then sits next to the chain end.
-                    if (findWire == null)
-                    {
-                        minDistance = endVertex_TempEndVertex;
-                        findWire = wire;
-                        needReverseFindWireDirection = true;
-                        findWireIsInFrontOfCurrentWire = false;
-                    }
-                    else
-                    {
-                        if (endVertex_TempEndVertex < minDistance)
-                        {
-                            minDistance = endVertex_TempEndVertex;
-                            findWire = wire;
-                            needReverseFindWireDirection = true;
-                            findWireIsInFrontOfCurrentWire = false;
-                        }
-                    }
+                    joinDistance = endVertex_TempEndVertex;
+                    joinReversed = true;
                 }
                 else if (startVertex_TempStartVertex <= startVertex_TempEndVertex &&
                     startVertex_TempStartVertex <= endVertex_TempStartVertex &&
@@ -189,44 +163,23 @@
                 {
                     // Chain start meets candidate start, so the candidate is prepended reversed
                     // and its end then lies at the chain start.
-                    if (findWire == null)
-                    {
-                        minDistance = startVertex_TempStartVertex;
-                        findWire = wire;
-                        needReverseFindWireDirection = true;
-                        findWireIsInFrontOfCurrentWire = true;
-                    }
-                    else
-                    {
-                        if (startVertex_TempStartVertex < minDistance)
-                        {
-                            minDistance = startVertex_TempStartVertex;
-                            findWire = wire;
-                            needReverseFindWireDirection = true;
-                            findWireIsInFrontOfCurrentWire = true;
-                        }
-                    }
+                    joinDistance = startVertex_TempStartVertex;
+                    joinReversed = true;
+                    joinInFront = true;
                 }
                 else
                 {
                     // Chain start meets candidate end, so the candidate is prepended as it is.
-                    if (findWire == null)
-                    {
-                        minDistance = startVertex_TempEndVertex;
-                        findWire = wire;
-                        needReverseFindWireDirection = false;
-                        findWireIsInFrontOfCurrentWire = true;
-                    }
-                    else
-                    {
-                        if (startVertex_TempEndVertex < minDistance)
-                        {
-                            minDistance = startVertex_TempEndVertex;
-                            findWire = wire;
-                            needReverseFindWireDirection = false;
-                            findWireIsInFrontOfCurrentWire = true;
-                        }
-                    }
+                    joinDistance = startVertex_TempEndVertex;
+                    joinInFront = true;
+                }
+
+                if (findWire == null || joinDistance < minDistance)
+                {
+                    minDistance = joinDistance;
+                    findWire = wire;
+                    needReverseFindWireDirection = joinReversed;
+                    findWireIsInFrontOfCurrentWire = joinInFront;
                 }
             }
 
